When a template is resized, its width and height are scaled independently. Dragging a corner freely therefore stretches the whole group: square members turn into rectangles, and the drawing no longer looks like the one that was grouped. Callers need a way to ask for a proportional resize, in which the group takes one factor for both directions, nested templates included. The template's own box should end up with its old proportions, and the edge opposite the dragged one should stay put. The existing resize must give exactly the results it gives today.

ResizeNotify works out two factors, scaleWidth and scaleHeight, each from the template's current size against initRect on that axis alone. Every member's width is multiplied by the first and its height by the second. Nothing ties the two together, so any resize that changes the proportions of the box also changes the proportions of every member. For a free resize that is correct. The gap is that a caller who wants an undistorted group has no way to say so.

Take a reference box of 100 by 50 holding a member of 40 by 40, and let the template be dragged to 150 by 100. The present lines give factors 1.5 and 2.0, so the member becomes 60 by 80. In the proportional mode the smaller factor, 1.5, applies to both axes: the template settles at 150 by 75 and the member at 60 by 60. The square stays square and the group stays inside the area the user dragged out.

I make this a separate public method, ResizeNotifyKeepRatio, and leave ResizeNotify with its signature and its factors. Whether a resize is proportional is usually a matter of the single gesture, so the caller should decide each time. A stored setting on the template would also add a field to a serializable class, and data saved earlier may depend on that layout. A method costs nothing there. The canvas creates templates through the constructor taking a list of shapes, and that is unaffected.

A cheaper route is to correct Property.Size first and then simply call ResizeNotify. It nearly works, but the corrected box has to be rounded to whole pixels, and ResizeNotify would derive two slightly different factors from it. With a reference box of 100 by 33 and a factor of 1.5, the height 49.5 rounds to 50, and 50 over 33 is about 1.515. A member of 31 by 31 would then become 46 wide but 47 high. Passing 1.5 straight to both axes gives 46 by 46. So the loop over the members moves into a private ScaleShapes that receives the factors, and both public methods feed it.

Always choosing the smaller factor has one awkward case. If the user drags only the right side, from 100 by 50 to 150 by 50, the height factor is 1 and the minimum would cancel the drag altogether. When one dimension is unchanged I therefore take the factor of the other one, which gives 150 by 75. The box then grows beyond the requested height, but that is what a proportional resize from a side handle has to mean. If neither dimension has changed, the factor is 1 and the call is a plain move.

Trimming the box raises the question of which edge to hold. Keeping the requested top left corner is right when the right or bottom edge is dragged, but wrong for the left or top. Suppose the reference sits at X 200, Y 100 with size 100 by 50, and the top left corner is dragged to X 150, Y 0, making the request 150 by 150. The factor is 1.5 and the fitted size 150 by 75. Left at Y 0, the group would lose contact with its bottom edge at 150. So when the position has moved while the far edge still matches the reference, I measure back from that far edge, giving Y 75 and X 150.

That check has to read the requested size, so the position is settled before the fitted size is written to Property. The two axes are tested separately, which covers corners that move only one of the coordinates. If the position moved and the far edge moved as well, the gesture is something other than a plain edge drag, and the requested position stands.

Nested templates need the same care about rounding. By the time the loop reaches the nested call, the inner box has already been rounded, so asking the inner template to recompute its factors would bring back the one pixel distortion one level down. In the proportional mode I hand it the same factor through ScaleShapes, which then carries on to any deeper template. Other members implementing IResizeNotifyControl still get their ordinary ResizeNotify, since that is the only call this code makes through that interface. Their outer size has been scaled uniformly by then, to within rounding; how they lay out their insides is still up to them.

The rule that a length rounded to 0 is bumped to 1 sits inline in the loop today, once for width and once for height. The fitted box needs it too: a reference of 100 by 1 shrunk with factor 0.3 would otherwise get a height of 0. I move the rule into a small ScaleLength helper and use it in all four spots. It keeps the same Math.Round and the same test for exactly 0, so members in the free resize come out with the sizes they have now.

Two degenerate inputs matter. A reference box with no width or no height, as an empty template probably has, offers no proportions to preserve, so the new method falls back to ResizeNotify. That path divides by the reference size just as it does now; I leave its behaviour alone, because changing it is a separate question. The other is a requested size of 0 or below, when a handle is dragged past the opposite edge. There I count the requested length as at least 1 when forming the factor, so the factor stays positive and members cannot take on negative sizes through it.

The loop still ends by making the current box the new reference. In the proportional mode Property already holds the fitted box at that moment, so the next resize of either kind starts from what is really on screen. One limit remains: sizes are whole pixels, so a long series of small proportional resizes can still drift a little through rounding. The free resize rounds in the same way, and removing that would mean keeping unrounded geometry for each member.

The tests should first hold the free resize to its present numbers, with the 40 by 40 member still becoming 60 by 80. For the proportional mode they should cover the same drag giving 60 by 60 in a box of 150 by 75, the right side drag giving 150 by 75, and the top left drag ending at X 150, Y 75. A nested template whose box is 100 by 33, with a 31 by 31 member inside, should yield 46 by 46 at factor 1.5, which fails as soon as the factor is recomputed from the rounded box.

Two smaller cases complete the set: an empty template should accept the proportional call without throwing, and a second proportional resize should start from the fitted box instead of the requested one. The comments need to follow as well. The header describes only the free mapping, and the summaries of initRect and ResizeNotify should say that the box is the basis for the proportions and that the plain method treats each axis on its own. Whichever code handles the mouse still has to call the new method when the user wants proportions kept; until it does, nothing on the canvas behaves differently.

@@ -4,7 +4,8 @@
  * size to that box. Draw paints the members in list order. ResizeNotify maps each member from the
  * old box (initRect) to the template's current position and size, scaling both size and offset. It
  * recurses into members that are themselves resize-aware and then makes the current box the new
- * reference.
+ * reference. ResizeNotifyKeepRatio does the same with one factor for both axes: it first fits the
+ * template's box to the proportions of the old one, so the group is never stretched.
  */
 using Hmi.OBVITEC.Core.Shape;
 using Hmi.OBVITEC.Tool;
@@ -28,7 +29,7 @@
 		public List<BaseShape> shapes = new List<BaseShape>();
 
 		/// <summary>
-		/// 控件外接矩形
+		/// 控件外接矩形（缩放比例和宽高比的基准）
 		/// </summary>
 		private Rectangle initRect;
 
@@ -65,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// 模板控件大小改变时，其包含的控件组也相应的变化
+		/// 模板控件大小改变时，其包含的控件组也相应的变化（宽、高分别缩放）
 		/// </summary>
 		public void ResizeNotify()
 		{
@@ -73,15 +74,60 @@
 			// 150 gives 1 + 50/100 = 1.5.
 			double scaleWidth = 1 + (float)(Property.Size.Width - initRect.Size.Width) / initRect.Size.Width;
 			double scaleHeight = 1 + (float)(Property.Size.Height - initRect.Size.Height) / initRect.Size.Height;
+			ScaleShapes(scaleWidth, scaleHeight, false);
+		}
+
+		/// <summary>
+		/// 模板控件大小改变时，其包含的控件组按原宽高比缩放
+		/// </summary>
+		public void ResizeNotifyKeepRatio()
+		{
+			// A box without width or height has no proportions to keep.
+			if (initRect.Width <= 0 || initRect.Height <= 0)
+			{
+				ResizeNotify();
+				return;
+			}
+
+			double scaleWidth = (double)Math.Max(Property.Size.Width, 1) / initRect.Width;
+			double scaleHeight = (double)Math.Max(Property.Size.Height, 1) / initRect.Height;
+			// The smaller factor wins: 100 x 50 resized to 150 x 100 gives 1.5 and a box of
+			// 150 x 75. If only one side was changed, that side alone decides.
+			double scale = Math.Min(scaleWidth, scaleHeight);
+			if (Property.Size.Height == initRect.Height) { scale = scaleWidth; }
+			else if (Property.Size.Width == initRect.Width) { scale = scaleHeight; }
+
+			int width = ScaleLength(initRect.Width, scale);
+			int height = ScaleLength(initRect.Height, scale);
+
+			// When the left or top edge was dragged, the opposite edge stays where it was.
+			if (Property.Position.X != initRect.X && Property.Position.X + Property.Size.Width == initRect.Right)
+			{
+				Property.Position.X = initRect.Right - width;
+			}
+			if (Property.Position.Y != initRect.Y && Property.Position.Y + Property.Size.Height == initRect.Bottom)
+			{
+				Property.Position.Y = initRect.Bottom - height;
+			}
+			Property.Size.Width = width;
+			Property.Size.Height = height;
+
+			ScaleShapes(scale, scale, true);
+		}
+
+		/// <summary>
+		/// 按给定比例缩放控件组，并以当前矩形作为新的基准
+		/// </summary>
+		/// <param name="scaleWidth"></param>
+		/// <param name="scaleHeight"></param>
+		/// <param name="keepRatio"></param>
+		private void ScaleShapes(double scaleWidth, double scaleHeight, bool keepRatio)
+		{
             foreach (BaseShape bshape in shapes)
             {
                 // With scale 1.5, a member 40 wide becomes Math.Round(60.0) = 60.
-                bshape.Property.Size.Width = (int)Math.Round(bshape.Property.Size.Width * scaleWidth);
-                bshape.Property.Size.Height = (int)Math.Round(bshape.Property.Size.Height * scaleHeight);
-                // Rounding can shrink a small member to 0, so it is bumped back to 1 and stays
-                // visible and resizable.
-                if (bshape.Property.Size.Width == 0) { bshape.Property.Size.Width += 1; }
-                if (bshape.Property.Size.Height == 0) { bshape.Property.Size.Height += 1; }
+                bshape.Property.Size.Width = ScaleLength(bshape.Property.Size.Width, scaleWidth);
+                bshape.Property.Size.Height = ScaleLength(bshape.Property.Size.Height, scaleHeight);
 
                 // The member's offset from the old origin is scaled and then added to the new
                 // origin: member X 130, old X 100, scale 1.5 and new X 200 give 30 * 1.5 + 200 =
@@ -96,7 +142,13 @@
 
                 // Nested resize-aware members, such as another template, rescale their own
                 // children after their size has been set here.
-                if (bshape is IResizeNotifyControl)
+                // In ratio mode a nested template takes the same factor, because factors worked
+                // out again from its rounded box could differ between the axes.
+                if (keepRatio && bshape is TemplateShape)
+                {
+                    ((TemplateShape)bshape).ScaleShapes(scaleWidth, scaleHeight, true);
+                }
+                else if (bshape is IResizeNotifyControl)
                 {
                     ((IResizeNotifyControl)bshape).ResizeNotify();
                 }
@@ -111,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// 按比例缩放长度，结果为0时取1
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private static int ScaleLength(int length, double scale)
+		{
+			int result = (int)Math.Round(length * scale);
+			// Rounding can shrink a small length to 0, so it is bumped back to 1 and the shape
+			// stays visible and resizable.
+			return result == 0 ? 1 : result;
+		}
+
+		/// <summary>
 		/// 获取选中控件组的外接矩形
 		/// </summary>
 		/// <returns></returns>
